XPath selectors go wrong as soon as they do more than pick elements. One that uses a variable, a namespace prefix or an unknown function passes the selector check, then throws when it runs, although such a selector is documented to find nothing. Attribute values and string results also come back with the page's HTML entities still in them, so a link's address reads `&amp;` where element text reads `&`. The check should report every XPath that can't be evaluated, and attribute values and strings should come back decoded. Markup, numbers and booleans should stay as they are.

There are two faults here and both sit in how an XPath is evaluated. The first is that `GetCompileError` only parses the expression, with `XPathExpression.Compile`, while `MatchXpath` calls `Evaluate` on a navigator. Those two don't refuse the same things. The second is that `MatchXpath` decodes entities on one of its paths and hands over the navigator's raw value on the others.

On the first fault, the XPath grammar allows `$base`, `svg:path` and `foo(@href)` anywhere a variable, a prefixed name or a function call fits, so parsing accepts them. Whether they mean anything depends on a context that supplies variables, namespaces and extra functions. `MatchXpath` supplies none, so `Evaluate` throws an `XPathException` before it looks at a single node. The check has already said null by then, and its summary defines null as "it can run".

Take `//a[foo(@href)]`. Under the present lines the compile call succeeds and the check has no complaint, then `navigator.Evaluate(selector)` throws. The summary on `RunSelectors` promises that a selector that can't run finds nothing, and that promise presumably leans on the check. With the check evaluating the expression too, the same input gives the exception's message there, which the existing catch already turns into the returned reason because it covers `XPathException`.

I could wrap the call in `MatchXpath` in a try and return an empty list. That would keep a run alive, but the check would still call the selector fine, and the person who wrote it would see no matches and no explanation. `ToolBase` asks `GetCompileError` for a reason, so the reason belongs there. `ScraperPlugin` also calls `MatchXpath` directly, and swallowing the exception would silently change what it gets for a broken expression. I leave that exception alone.

I could also list the forbidden constructs by hand, or attach a namespace manager to the compiled expression and see what fails. Both are second opinions about what evaluation accepts and can drift from it. The prefix `xml` shows the danger: a namespace manager knows it from the start, yet an expression evaluated from plain text with no context is still refused for carrying a prefix. One small helper, `EvaluateXpath`, used by both the check and the match, makes the two agree by construction.

The check needs something to evaluate against, and a blank page is enough. The refusal for a missing context comes from the expression as a whole, not from reaching a particular node, so `//a[foo(@href)]` fails even where there is no `a`. A valid path over the blank page simply selects nothing, and `count(//a)` gives zero. The CSS branch right beside it already tries its selector on `<html></html>`, so I use the same page. Malformed expressions still fail as before, since evaluating from text compiles first.

On the second fault, HtmlAgilityPack keeps text as the page spells it. The element branch knows this and passes `InnerText` through `HtmlEntity.DeEntitize`. The attribute branch adds `current.Value` as it stands, and a string result goes through `Convert.ToString` with no decoding either. With `<a href="/list?a=1&amp;b=2">`, the expression `//a/@href` gives `/list?a=1&amp;b=2` today. That isn't the attribute's value, it is its spelling in the source, and anyone following it as a link asks for a parameter called `amp;b`. Under the new lines it gives `/list?a=1&b=2`.

Strings show the same split. For `<h1>Salt &amp; Pepper</h1>`, selecting `//h1` as text gives `Salt & Pepper`, while `string(//h1)` gives `Salt &amp; Pepper`. Once string results are decoded both agree. The decoding happens once, so a page that writes `&amp;lt;` because it wants to show `&lt;` still comes out as `&lt;` and not as a bare angle bracket.

Whether the html capture should keep the raw spelling for attributes deserves a thought. The present attribute branch ignores the capture altogether and the summary calls the result the attribute's value, not its markup. So I decode it in both captures. Elements captured as html still return `OuterHtml` untouched, because markup with its entities decoded would be broken markup. I also don't start trimming attributes or strings: only element text is trimmed now, and spaces around a value may matter to somebody.

Some limits remain. XPath's own functions still work on the raw spelling, so `contains(@href, '&amp;')` is true for the link above and `substring` can cut an entity in half. Decoding the result afterwards can't mend that, and decoding the document beforehand would change what the markup says. A string literal in the expression that itself contains an entity is decoded along with the rest, which I accept as a rare case. Numbers and booleans keep going through `Convert.ToString`, so `count(//a)` still reads as a plain number and a boolean keeps its capital letter.

In shape, the loop in `MatchXpath` hands each node to a helper that decides its value, so the attribute case and the fallback for a navigator of another kind share one decoding line. The summaries need to follow: the check should say that an XPath has to evaluate as well as parse, the run should say that a broken selector doesn't hold up the rest, and `MatchXpath` should say which results are decoded.

Tests should pin that `GetCompileError` returns a reason for a variable, a prefix and an unknown function, and null for `//a/@href` and `count(//a)`. A run that mixes `//a[foo(@href)]` with a good selector should return the good one's matches. For values, I would assert the decoded link in both captures, the decoded `string(//h1)`, the single decoding of `&amp;lt;`, and that an `h1` captured as html still contains `&amp;`. A number and a boolean result belong there too, so their present form stays fixed.

@@ -67,7 +67,11 @@
         return queries;
     }
 
-    /// <summary>Why the selector can't run, or null when it can.</summary>
+    /// <summary>
+    /// Why the selector can't run, or null when it can. An XPath has to evaluate as well as parse:
+    /// one with a variable, a namespace prefix or an unknown function parses, but nothing here
+    /// gives those a meaning.
+    /// </summary>
     public static string? GetCompileError(SelectorQuery? query)
     {
         if (query == null)
@@ -88,7 +92,9 @@
                     _ = BuildRegex(query.Selector);
                     break;
                 case SelectorType.Xpath:
-                    _ = XPathExpression.Compile(query.Selector);
+                    HtmlDocument blank = new();
+                    blank.LoadHtml("<html></html>");
+                    _ = EvaluateXpath(blank, query.Selector);
                     break;
                 case SelectorType.Css:
                     _ = new HtmlParser().ParseDocument("<html></html>").QuerySelectorAll(query.Selector);
@@ -105,8 +111,8 @@
 
     /// <summary>
     /// Runs each selector over a resource's stored content: XPath and CSS only over an HTML page
-    /// ("html"), a regex over any text. A selector that can't run finds nothing. analyticsVisits,
-    /// when known, is carried into each match's JSON.
+    /// ("html"), a regex over any text. A selector that can't run finds nothing and doesn't stop
+    /// the ones after it. analyticsVisits, when known, is carried into each match's JSON.
     /// </summary>
     public static List<(SelectorMatch Match, long? AnalyticsVisits)> RunSelectors(List<SelectorQuery> queries, string content, string resourceType, long? analyticsVisits)
     {
@@ -204,37 +210,51 @@
 
     /// <summary>
     /// Each node the XPath selects, as its text (an attribute's value) or its markup; an
-    /// expression that yields a number, a string or a boolean gives that one value.
+    /// expression that yields a number, a string or a boolean gives that one value. Entities are
+    /// decoded in text, attribute values and strings, and left as the page has them in markup.
+    /// An expression that can't be evaluated throws XPathException; GetCompileError tells beforehand.
     /// </summary>
     public static IEnumerable<string> MatchXpath(HtmlDocument document, string selector, SelectorCaptureType capture)
     {
-        XPathNavigator navigator = document.CreateNavigator()!;
-        object result = navigator.Evaluate(selector);
+        object result = EvaluateXpath(document, selector);
         if (result is XPathNodeIterator nodes)
         {
             List<string> values = [];
             while (nodes.MoveNext())
             {
-                if (nodes.Current is HtmlNodeNavigator { CurrentNode: { } node } current)
+                if (nodes.Current is { } current)
                 {
-                    if (current.NodeType == XPathNodeType.Attribute)
-                    {
-                        values.Add(current.Value);
-                    }
-                    else
-                    {
-                        values.Add(capture == SelectorCaptureType.Html ? node.OuterHtml : HtmlEntity.DeEntitize(node.InnerText).Trim());
-                    }
+                    values.Add(XpathNodeValue(current, capture));
                 }
-                else if (nodes.Current != null)
-                {
-                    values.Add(nodes.Current.Value);
-                }
             }
             return values;
         }
 
+        if (result is string text)
+        {
+            return [HtmlEntity.DeEntitize(text)];
+        }
+
         return [Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty];
+    }
+
+    // Both the check and the match evaluate through here, so they refuse the same expressions.
+    private static object EvaluateXpath(HtmlDocument document, string selector)
+    {
+        XPathNavigator navigator = document.CreateNavigator()!;
+        return navigator.Evaluate(selector);
+    }
+
+    // The navigator's values are spelled as in the page, entities and all; only markup keeps that
+    // spelling. An attribute has no markup of its own, so it gives its value for either capture.
+    private static string XpathNodeValue(XPathNavigator current, SelectorCaptureType capture)
+    {
+        if (current.NodeType == XPathNodeType.Attribute || current is not HtmlNodeNavigator { CurrentNode: { } node })
+        {
+            return HtmlEntity.DeEntitize(current.Value);
+        }
+
+        return capture == SelectorCaptureType.Html ? node.OuterHtml : HtmlEntity.DeEntitize(node.InnerText).Trim();
     }
 
     private static Regex BuildRegex(string selector)
